When fitting exp(f) to measured data, the usual way to get starting values for the operand f is to take the natural logarithm of the data and fit f to that. The exponential function offers no inverse mapping, so each caller writes its own logarithm and its own handling of zero or negative samples. The function should provide this inverse, for single values and for vectors, and reject non-positive input clearly.

The class evaluates exp(f) for a wrapped operand: GetValue returns System.Math.Exp of the base value, and GetValues fills vYData with the operand values and exponentiates them in place through a DOASVector wrapper. It only goes forward. Nothing maps a value of the exponential back to the operand value that produced it. Linearising is the standard way to seed a nonlinear fit of an exponential model, so a caller has to compute ln(y) on its own before estimating the operand's parameters. Because the exponential is owned by this class, the inverse belongs here too.

I plan two public methods. One takes a single value and returns its logarithm. The other fills an output vector from an input vector and returns the output, following the (input, output) pattern and return convention of GetValues and GetSlopes. The vector version calls the scalar one per element, but it also checks every element itself first, so there are two places that decide what counts as valid input. I am not putting this into the ParamFunction hierarchy as a general inverse. Most operands have no closed-form inverse, and making the base class carry one would touch every sibling. It stays a plain method on this class.

The main question is input outside the domain. System.Math.Log returns negative infinity for 0 and NaN for negative numbers. Either result would quietly pass into a parameter estimate and spoil it. The scalar method therefore throws ArgumentOutOfRangeException for any value that is not strictly positive. I write the test as !(fValue > 0.0) so that NaN input is rejected as well. In the vector method I check every element before writing anything, so a bad sample leaves the output vector untouched rather than half filled. The loops run over vYData.Size, so the output vector must be at least that long. Passing the same vector as both arguments also works, because each element is read before it is overwritten. The existing overrides and their results do not change, and the constructor call in the DOAS fit still compiles as before.

Some examples. GetInverseValue(1.0) gives 0. GetInverseValue(System.Math.Exp(2.0)) gives 2 up to rounding. Calling GetValue and then GetInverseValue therefore returns the operand value. Today a caller computing System.Math.Log(0.0) gets negative infinity with no error. With the new method the same input throws and names the fValue argument. For the vector {1.0, e, e²} the output is {0, 1, 2}. For {1.0, -3.0} it throws and the output vector is left as it was.

A test should cover the round trip GetInverseValue(GetValue(x)) ≈ operand value, that 0, negative values and NaN are rejected, and that the vector version returns the same vector it was given and does not change it when a bad element is present.

@@ -23,6 +23,16 @@
 			return System.Math.Exp(base.GetValue(fXValue));
 		}
 
+		///<summary>Returns the operand value whose exponent equals fValue, i.e. ln(fValue).
+		///Useful to linearize measured data before estimating the operand's parameters.</summary>
+		public double GetInverseValue(double fValue)
+		{
+			if (!(fValue > 0.0))
+				throw new ArgumentOutOfRangeException("fValue", fValue,
+					"The exponent can only take positive values.");
+			return System.Math.Log(fValue);
+		}
+
 		public override Vector GetValues (Vector vXData, Vector vYData)
 		{
 			// Fills vYData with the operand's values, then calls Exp on it through a DOASVector
@@ -32,6 +42,23 @@
 			doasVec.Attach(vYData);
 			doasVec.Exp();
 			return vYData;
+		}
+
+		///<summary>Fills vOperandData with ln of each element of vYData and returns it.
+		///All elements are checked first, so vOperandData is unchanged if one is not positive.</summary>
+		public Vector GetInverseValues(Vector vYData, Vector vOperandData)
+		{
+			for (int i=0; i<vYData.Size; i++)
+			{
+				if (!(vYData[i] > 0.0))
+					throw new ArgumentOutOfRangeException("vYData", vYData[i],
+						"The exponent can only take positive values.");
+			}
+			for (int i=0; i<vYData.Size; i++)
+			{
+				vOperandData[i] = GetInverseValue(vYData[i]);
+			}
+			return vOperandData;
 		}
 
 		public override double GetSlope (double fXValue)
